CpuLoad on the WMI process sample is declared as a percentage from 0 to 100, yet it keeps any integer it is given. A reading of 120 or -3 therefore ends up in the sample, is persisted, and is shown as a percentage that cannot exist. A CpuLoad outside the range should settle on the nearest limit: anything above 100 reads back as 100 and anything below 0 reads back as 0, without an exception. Values from 0 to 100 must stay exactly as they are, and the comments should describe the new behaviour.

The CpuLoad property describes itself as a whole-number percentage with validation from 0 to 100, but its setter is a bare assignment to m_CpuLoad. The comment above it even says that the setter does not clamp and that 120 is stored as given. So the range is only declared, and the object holding the sample never applies it. Whatever the producer computes is what the getter returns, and because the property is mapped with an NHibernate Property attribute, it is also what gets persisted.

Out-of-range values are easy to imagine for this particular figure. A CPU percentage is usually derived from the difference between two time counters divided by the elapsed time. Slightly mismatched timestamps, or a sum across several cores, can push it over 100, and a counter that restarts between two samples can make it negative. I have not checked how the sensor computes its number, so this is probably the source rather than a certainty. The setter should cope either way, since it is the one point every value passes through.

I want to limit the value rather than reject it. Throwing ArgumentOutOfRangeException from the setter would turn a small measurement error into a failed sample, and the process's other figures could be lost with it. It could also break the loading of rows that already contain such a value. Ignoring the assignment would be worse still, because the property would silently keep its previous value, which is 0 on a new object, and a busy process would look idle. The nearest limit keeps the meaning: a reading of 120 still says that the process is fully loaded.

The limits go into two private integer constants next to the template keys, so the setter compares against names instead of bare numbers. The declared validation range stays as it is, and the comment on the constants says that they must match it. The setter becomes a three-way branch: below the minimum it stores the minimum, above the maximum it stores the maximum, and otherwise it stores the value itself.

With the present setter, assigning 120 makes CpuLoad return 120, and assigning -3 makes it return -3. With the new one the same assignments return 100 and 0. An ordinary reading such as 37 returns 37 in both cases. The comparisons are strict, so 0 and 100 fall through to the plain assignment and are stored unchanged. The extremes of int need no special care, because the code only compares and does no arithmetic that could overflow.

One effect deserves attention: stored history. NHibernate probably goes through the property setter when it loads an entity, so an old row holding 120 would come back as 100. If that entity stays attached to a session that is later flushed, NHibernate may see it as changed and write 100 back. I consider that acceptable, since 120 was never a valid percentage, and neither the column nor its type changes. It is still worth knowing when someone compares old reports with the raw table.

Consumers will notice the difference only for values outside the range. An alert condition that waits for a load above 100 could no longer be met, so it is worth checking that no configured threshold relies on that. WmiServiceSensorData derives from this class and gets the same limiting, unless it overrides the property without calling the base setter. The property's name, type and virtual modifier do not change, so existing code still compiles.

Two comments have to follow the behaviour. The summary on CpuLoad currently states the opposite of what the setter will do, and the header, which describes how values arrive, should mention that this setter adjusts its input. A test should assign -3, 0, 37, 100 and 120 and expect 0, 0, 37, 100 and 100. It should also assign int.MinValue and int.MaxValue, and confirm that a valid assignment after an out-of-range one is stored as given.

@@ -5,7 +5,8 @@
  * display names and descriptions, template-engine source keys drawn from the string constants,
  * list-view column definitions, type converters for byte and percentage display, and validation
  * ranges. Values arrive only through the property setters, and the properties do not depend on one
- * another, so they can be set in any order.
+ * another, so they can be set in any order. The CpuLoad setter limits its value to the declared
+ * percentage range, so a reading outside 0 to 100 is held as the nearest limit.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,13 @@
         /// property is "CpuLoad".
         /// </summary>
         private const string cPropertyPercentCpuUsage = "CpuLoad";
+
+        /// <summary>
+        /// Limits applied by the CpuLoad setter. They must match the range declared in the
+        /// Validation attribute of that property, which takes its bounds as strings.
+        /// </summary>
+        private const int cCpuLoadMinimum = 0;
+        private const int cCpuLoadMaximum = 100;
         
         #endregion
 
@@ -221,8 +229,10 @@
 
         /// <summary>
         /// Declared as a whole-number percentage, with validation from 0 to 100 and
-        /// TypeConverterPercentage for display; the setter itself does not clamp, so a value such
-        /// as 120 is stored as given.
+        /// TypeConverterPercentage for display. The setter limits the value to the same range, so
+        /// 120 is stored as 100 and -3 is stored as 0. It does not throw, because a measurement
+        /// that is slightly off should not cost the rest of the sample. Values already inside the
+        /// range, including both limits, are stored as given.
         /// </summary>
         [NHibernate.Mapping.Attributes.Property]
         [LocalizedDisplayName(typeof(WmiProcessSensorData), "CpuLoad")]
@@ -237,7 +247,21 @@
         public virtual int CpuLoad
         {
             get { return m_CpuLoad; }
-            set { m_CpuLoad = value; }
+            set
+            {
+                if (value < cCpuLoadMinimum)
+                {
+                    m_CpuLoad = cCpuLoadMinimum;
+                }
+                else if (value > cCpuLoadMaximum)
+                {
+                    m_CpuLoad = cCpuLoadMaximum;
+                }
+                else
+                {
+                    m_CpuLoad = value;
+                }
+            }
         }
 
         /// <summary>
